In the 3D portfolio legend settings, typing in a legend textbox cannot be taken back. A single stray character unchecks 'use default text', and the changed text is applied as soon as the box loses focus. Pressing Escape should drop what has been typed since the box gained focus or the text was last applied. The old text and the old state of the default-text checkbox should return, and neither LegendChanged nor SetDefaultTextClicked should fire. With nothing to drop, Escape should keep its usual meaning for the surrounding window. Enter and leaving the box should work as before.

The control treats typing in a focused textbox as a pending edit. According to its header comment, such an edit sets _textChanged and unchecks the default-text box, and LegendChanged follows on Enter or when the box loses focus. Every way out of a textbox after typing therefore leads to a report. There is no way to say that the typing was a mistake.

The unchecked box makes this worse than an ordinary typo. A user who only clicks into the title and hits a key by accident loses the default-text setting as well as the text. The undo of a standard TextBox may bring the characters back, but that is itself a text change in a focused box, so it does not check the box again and does not clear _textChanged. Checking the box by hand raises SetDefaultTextClicked, which is a request to the surrounding control and not a silent return to the earlier state.

Escape is the key that users expect to cancel an edit in progress. To support it, the control has to know two values from before the edit: the text of the focused box and the state of ckbDefaultText. Today it stores neither, because _textChanged only says that something was typed. I add two fields for these values, and one pair is enough for all five boxes for the same reason that one flag is enough: only one box can have the focus.

The natural moment to store the pair is handle_textbox_GotFocus, which already starts each visit with no pending edit. The text has to be taken there and not at the first keystroke, because by the time a text change is reported the old text is already gone. The sender is the box that gains the focus, so I pass it on directly.

Enter needs the same treatment. In handle_textbox_KeyDown a pending edit is reported and _textChanged is cleared while the focus stays where it is. If the stored values were still those from the focus gain, a later Escape would bring back a text that subscribers have already seen replaced, and they would not be told. So the stored pair has to be renewed after raiseLegendChanged, not before it, because a subscriber may load other texts into the control during that call.

That leads to the third case, a programmatic load. Init and InitTextFromDescription can replace the text of a box that has the focus. The surrounding control calls both of them, and it calls InitTextFromDescription on the control that sent it an event. After a load, the loaded values are the ones to return to, so both methods renew the stored pair in their finally blocks. It belongs there because both methods swallow exceptions and can stop halfway, and the stored pair should match whatever the controls really hold afterwards. If no textbox has the focus, nothing needs storing.

I considered handling Escape in handle_textbox_KeyDown beside Keys.Return, which looks like the obvious place. The trouble is that a form with a cancel button treats Escape as a dialog key, and Windows Forms processes dialog keys before KeyDown is raised. In such a dialog the handler would never run and the whole window would close. Overriding ProcessDialogKey in the control avoids this, because the request travels from the textbox up through its parents and reaches this control before the form.

The override must not be greedy. It returns true only if cancelEdit has really dropped an edit, and in every other case it hands the key to the base class. The first Escape after typing therefore restores the text, and a second one does what Escape does in the window today. I compare keyData with Keys.Escape exactly, so combinations with Ctrl, Shift or Alt go to the base class untouched. The one difference a host can notice is that Escape no longer reaches it while a typed edit is pending.

Restoring must be silent. Setting tb.Text on a focused box would otherwise count as another user edit, and checking ckbDefaultText would otherwise raise SetDefaultTextClicked. The existing _initializing flag serves exactly this purpose, since its comment says that raiseLegendChanged and the checkbox and text handlers check it. I set it around the two assignments and clear it in a finally block, as the two load methods do. The comment on the flag says that only those two methods use it, so that comment has to change, and so does the one that says when _textChanged is cleared.

It is also right that no LegendChanged follows the cancel. The stored pair is renewed at each focus gain, after each report by Enter and after each load that finds a textbox focused, so the restored values are the ones in force before the unreported typing. The surrounding control also calls GetSettings, and if it does so in the middle of an edit it gets the unfinished text, as it does today. A call after Escape gets the restored text.

Take a title of "Sales 2005" with the default-text box checked, where the user types an x at the end. At present Escape leaves "Sales 2005x" in the box, the checkbox stays unchecked, _textChanged stays true, and leaving the box raises LegendChanged. With the new lines, Escape sets the title back to "Sales 2005" and checks the box again. _textChanged is then false, so leaving the box raises nothing.

Now take "Turnover" with the checkbox unchecked. The user types to get "Turnover A", presses Enter, and goes on to "Turnover AB". Enter raises LegendChanged, as it does now, and stores "Turnover A" together with the unchecked state. Escape then returns to "Turnover A" and not to "Turnover", which matches what subscribers were last told.

To renew the pair after a load I need the focused textbox itself, while HasAnyTextboxFocus only answers yes or no. I put the search into a small helper over the same five boxes and let HasAnyTextboxFocus test its result against null. Its answer stays the same for every focus state, including false when a checkbox has the focus. After a cancel I select the whole text, because assigning Text moves the caret to the start and the user most likely wants to retype or move on.

Tests should cover typing then Escape with the default-text box checked and unchecked, and should assert the text, the checkbox and that neither event fires, also when the box is left afterwards. A further case is Enter, more typing and Escape, which must give the text applied by Enter. Another is a call to InitTextFromDescription during typing, after which Escape must give the loaded text. The last one is Escape without typing inside a dialog that has a cancel button, which must still close the dialog. These tests need a control that is shown and focused, so they are probably easiest as a small form-based test.

@@ -4,7 +4,9 @@
  * InitTextFromDescription load values while _initializing is set, so the change handlers stay
  * quiet, and GetSettings writes the current values back into a description. Text edits count only
  * while a textbox has focus: they set _textChanged and uncheck the default-text box, and
- * LegendChanged fires on Enter or when the box loses focus. Checking the default-text box raises
+ * LegendChanged fires on Enter or when the box loses focus. Escape drops an edit that has not
+ * been reported yet: the text and the default-text box return to their state before the edit and
+ * no event is raised. Checking the default-text box raises
  * SetDefaultTextClicked instead, and toggling the object count raises LegendChanged at once.
  */
 using System;
@@ -37,17 +39,27 @@
 
         #region private fields
         /// <summary>
-        /// True only while Init or InitTextFromDescription copy values in; raiseLegendChanged and
-        /// the checkbox and text handlers check it, so a programmatic load raises no events and
-        /// does not uncheck the default-text box.
+        /// True only while Init or InitTextFromDescription copy values in or cancelEdit puts the
+        /// old values back; raiseLegendChanged and the checkbox and text handlers check it, so
+        /// such a programmatic change raises no events and does not uncheck the default-text box.
         /// </summary>
         bool _initializing;
         /// <summary>
-        /// Set when the user types in a focused textbox and cleared on focus gain or once
-        /// LegendChanged has been raised, so each run of typing is reported once; one flag serves
-        /// all five boxes.
+        /// Set when the user types in a focused textbox and cleared on focus gain, once
+        /// LegendChanged has been raised or when Escape drops the edit, so each run of typing is
+        /// reported at most once; one flag serves all five boxes.
         /// </summary>
         bool _textChanged = false;
+        /// <summary>
+        /// The text of the focused textbox to which Escape returns. It is renewed on focus gain,
+        /// after Enter has reported an edit and after a programmatic load.
+        /// </summary>
+        private string _textBeforeEdit;
+        /// <summary>
+        /// The state of the default-text box that belongs to _textBeforeEdit; typing unchecks the
+        /// box, so Escape has to restore it together with the text.
+        /// </summary>
+        private bool _defaultTextBeforeEdit;
 
         /// <summary>
         /// The four fonts are only stored and handed out by the font properties below; those
@@ -233,6 +245,8 @@
             finally 
             {
                 _initializing = false;
+                // If a textbox has the focus, Escape must return to the loaded values.
+                rememberEditStart(getFocusedTextBox());
             }
         }
 
@@ -260,6 +274,8 @@
             finally 
             {
                 _initializing = false;
+                // If a textbox has the focus, Escape must return to the loaded text.
+                rememberEditStart(getFocusedTextBox());
             }
         }
 
@@ -405,11 +421,7 @@
         public bool HasAnyTextboxFocus()
         {
             // Only the five textboxes count; focus on either checkbox returns false.
-            if (tbTitle.Focused || tbSubTitle.Focused 
-                || tbSymbolTitle.Focused || tbColorTitle.Focused || tbSizeTitle.Focused )
-                return true;
-            else
-                return false;
+            return getFocusedTextBox() != null;
         }
         #endregion
 
@@ -444,6 +456,75 @@
             if (LegendChanged != null && !_initializing)
                 LegendChanged(this, null);
         }
+
+        /// <summary>
+        /// Finds the textbox that has the focus.
+        /// </summary>
+        /// <returns>The focused textbox or null if none of the five has the focus</returns>
+        private TextBox getFocusedTextBox()
+        {
+            TextBox[] boxes = new TextBox[] { tbTitle, tbSubTitle, tbSymbolTitle, tbColorTitle, tbSizeTitle };
+            foreach (TextBox tb in boxes)
+            {
+                if (tb.Focused)
+                    return tb;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the values to which Escape returns.
+        /// </summary>
+        /// <param name="tb">The focused textbox; null leaves the stored values unchanged</param>
+        private void rememberEditStart(TextBox tb)
+        {
+            if (tb == null)
+                return;
+
+            _textBeforeEdit = tb.Text;
+            _defaultTextBeforeEdit = ckbDefaultText.Checked;
+        }
+
+        /// <summary>
+        /// Drops the edit in the focused textbox if it has not been reported yet.
+        /// </summary>
+        /// <returns>True if there was an edit to drop</returns>
+        private bool cancelEdit()
+        {
+            TextBox tb = getFocusedTextBox();
+            if (!_textChanged || tb == null)
+                return false;
+
+            // Subscribers were never told about this edit, so the old values come back without
+            // any event.
+            _initializing = true;
+            try
+            {
+                tb.Text = _textBeforeEdit;
+                ckbDefaultText.Checked = _defaultTextBeforeEdit;
+            }
+            finally
+            {
+                _initializing = false;
+            }
+            _textChanged = false;
+            tb.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets Escape drop a pending text edit. This is done here and not in the KeyDown handler
+        /// because a form with a cancel button takes Escape before KeyDown is raised.
+        /// </summary>
+        /// <param name="keyData">The key to process</param>
+        /// <returns>True if the key was processed</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without a pending edit Escape keeps its usual meaning for the parent window.
+            if (keyData == Keys.Escape && cancelEdit())
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
         #endregion
     
         #region	event handler ==============================================================
@@ -473,13 +554,18 @@
             {
                 raiseLegendChanged();
                 _textChanged = false;
+                // The reported text is the one to which a later Escape returns. It is read after
+                // the event because a subscriber may have loaded other texts.
+                rememberEditStart(sender as TextBox);
             }
         }
 
         private void handle_textbox_GotFocus(object sender, EventArgs e)
         {
-            // Each focus gain starts with no pending edit.
+            // Each focus gain starts with no pending edit, and Escape returns to the values found
+            // at this moment.
             _textChanged = false;
+            rememberEditStart(sender as TextBox);
         }
 
         private void handle_textbox_LostFocus(object sender, EventArgs e)
